Every cloud save carries the same card details: a description that only says when the game was saved, and a played time of zero. The game knows more than that, such as the player's progress and hours played, but a caller has no way to pass it on, so a player looking at a saved game cannot tell what it holds. Let callers optionally supply their own description and the played time when they request a save. Existing save requests must keep producing the time-stamped description and zero played time, and the snapshot name must not change.

The save path settles everything about the snapshot's card by itself. Inside MakeScreenshotAndSaveGameData the played time is a local set to 0 and the description is "Saved game at " followed by the current time. SaveGame accepts a filename and a result callback, and the coroutine it starts takes no arguments, so nothing a caller knows about the session can reach those two locals. The details are fixed because there is no route in, not because the snapshot has no room for them: both values already exist as locals prepared for it.

That matters because Google Play saved games keep a description and a played time precisely so that a player can recognise a save. A card that always says zero time played is worse than uninformative, since it is wrong for anyone who has played. The user data itself is not affected, so I treat this as an added option and not as a repair of the save format.

I want the current two-argument SaveGame to stay exactly as callable as it is, so I add a four-argument overload and let the short one forward to it with a null description and a zero time span. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature for anyone who passes the method as a delegate. The filename is already unused on this path, and I leave that alone: honouring it now would write saves under a different name from the fixed one that LoadGame reads. The new overload's comment says so, because a richer signature might otherwise suggest that the filename has started to count.

The class keeps its callbacks in fields, and I could store the description and played time the same way. I prefer to pass them as coroutine arguments. The coroutine waits for the end of the frame before it uses them, so with fields a second request in the same frame would replace the first request's details before they were read. As arguments, each run keeps its own pair. The callback field still behaves as it does today, with a later request replacing the earlier handler; that is a separate matter.

For the played time I take a System.TimeSpan instead of a bare long. A long invites a caller to pass seconds where milliseconds are meant, and the mistake would go unnoticed. Play Games counts played time in milliseconds, and the plugin probably hands its long straight through, though that is worth confirming on a device. The conversion happens in one place, next to the local that already holds the value.

Take a caller that wants the text "Stage 12" and ninety minutes of play. Under the present lines there is nowhere to put either, and the snapshot gets the time-stamped text and 0. With the overload, the description is "Stage 12" and the played time is 5400000. The two-argument call reaches the coroutine with null and TimeSpan.Zero, so the description falls back to "Saved game at " plus the time and the played time remains 0, the same as now.

Two edge inputs need a defined answer. A null or empty description uses the time-stamped text, and that text is still built after the frame wait, so its moment does not shift. A negative span, which a clock change could produce in a caller that subtracts dates, is stored as 0; minus five seconds therefore gives 0 and not -5000. A span shorter than one millisecond also ends as 0 through the cast. I do not trim or shorten the caller's text, since any length limit belongs to the service.

The comments have to follow. The coroutine's summary promises zero played time, which stops being true, and the header's sentence about saving should mention the optional details. A test should pin the values prepared for the snapshot in four cases: the short call, a full call, an empty description with a positive span, and a negative span. It should also check that the snapshot name is "FirstTactics" in all of them.

@@ -4,7 +4,8 @@
  * event handlers: Login connects, a successful connection starts billing setup, a successful setup
  * requests product details, and only that last step reports success to the login callback. Each
  * handler unsubscribes itself before acting. Each callback is stored in a field that the next
- * request of its kind overwrites. Saving writes user data as XML with a screenshot, while loading
+ * request of its kind overwrites. Saving writes user data as XML with a screenshot, plus a
+ * description and a played time that the caller may supply, while loading
  * keeps raw bytes until ProcessLoad parses them.
  */
 using UnityEngine;
@@ -264,20 +265,34 @@
 	//	Google Play Game
 	//------------------------------------------------------------------------//
 
+	/// <summary>
+	/// Saves with the default details: a time-stamped description and zero played time.
+	/// </summary>
 	public void SaveGame(string filename, System.Action<bool> saveResult)
+	{
+		SaveGame(filename, null, System.TimeSpan.Zero, saveResult);
+	}
+
+	/// <summary>
+	/// Saves with a description and played time chosen by the caller. A null or empty description
+	/// falls back to the time-stamped text, and a negative played time is stored as zero. The
+	/// filename is not used here either; saving always writes the fixed snapshot name.
+	/// </summary>
+	public void SaveGame(string filename, string description, System.TimeSpan playedTime, System.Action<bool> saveResult)
 	{
 		m_saveResult = saveResult;
 		// Runs as a coroutine because the screen capture must wait for the end of the frame.
-		StartCoroutine(MakeScreenshotAndSaveGameData());
+		// The details are passed as arguments, so a later request cannot replace them meanwhile.
+		StartCoroutine(MakeScreenshotAndSaveGameData(description, playedTime));
 	}
 
 	
 	/// <summary>
 	/// Writes user data under a ROOT element and captures the full screen into an RGB24 texture. It
-	/// then creates a snapshot under the fixed name that LoadGame reads, with zero played time and
-	/// the XML encoded as System.Text.Encoding.Default bytes.
-	/// </summary>
-	IEnumerator MakeScreenshotAndSaveGameData() {
+	/// then creates a snapshot under the fixed name that LoadGame reads, with the requested
+	/// description and played time and the XML encoded as System.Text.Encoding.Default bytes.
+	/// </summary>
+	IEnumerator MakeScreenshotAndSaveGameData(string description, System.TimeSpan playedTime) {
 		yield return new WaitForEndOfFrame();
 		
 		XmlDocument loadXmlDoc = new XmlDocument();
@@ -296,9 +311,18 @@
 		Screenshot.Apply ();
 
 		
+		// Played time is stored in milliseconds; a negative span counts as zero.
 		long TotalPlayedTime = 0;
+		if (playedTime > System.TimeSpan.Zero)
+		{
+			TotalPlayedTime = (long)playedTime.TotalMilliseconds;
+		}
+
 		string currentSaveName = "FirstTactics";
-		string description = "Saved game at " + System.DateTime.Now;
+		if (string.IsNullOrEmpty(description))
+		{
+			description = "Saved game at " + System.DateTime.Now;
+		}
 		
 		
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
